The database layer opens its connection once at start-up and then assumes it stays open. If the SQL Server restarts, the network drops, or the first connect fails, nothing ever tries again. `Connected` keeps whatever value it had at start-up, so it can claim a connection that is gone. The record timer already ticks every few seconds but does nothing.

The program should notice on those ticks that the connection is missing or no longer answers, set `Connected` to false, and keep trying to reconnect. It should not hammer a server that is down or freeze the form on every tick.

Today `InitConnection` builds `ConnectionM`, checks for the database and creates it if needed, then opens `Connection` and sets `Connected`. The doc comment on `Connected` says it is set only there. Nothing else ever touches `Connection` or `Connected`. Once start-up is over, the flag is frozen. If the first open failed, the program runs on with `Connected` false and no recovery. If the open succeeded and the server later goes away, `Connected` stays true while the connection is dead.

There is already a natural place to fix this. The form calls `TDatabase.Init()` and then creates `RecordTimer` with an interval of `Math.Max(1, TDevMan.SQLParam.Frequency) * 1000` milliseconds, wired to `TDatabase.Timer_Tick`. That handler only reads `DateTime.Now` into a local and discards it. So a periodic hook exists and fires for the whole life of the form. I only need to give it a job.

One choice is to reopen `Connection` in place with `Connection.Open()`. That does not cover every case. If the database was missing and `CreateDatabase` failed at start-up, reopening the same connection fails forever, because nothing creates the database again. If `InitConnection` threw before it got to `new SqlConnection(ConnectionString())`, there is no object to reopen at all. Running `InitConnection` again covers all of these. It also re-runs the master lookup and creation, which is harmless when the database exists. So a reconnect simply calls `InitConnection`.

Calling `InitConnection` repeatedly creates a new problem. Each call assigns fresh `ConnectionM` and `Connection` objects and drops the old ones without disposal. So at the top of its try block, `InitConnection` will first clear and dispose the previous `Connection` and dispose the previous `ConnectionM`. The order matters: `SqlConnection.ClearPool` needs the connection's settings, and `Dispose` releases them, so the pool is cleared first. Clearing the pool also matters for correctness. After a server restart, the pool can still hold physical connections that are dead, and `Open` could hand one of them back. If disposal itself throws, the existing catch logs it and sets `Connected` to false, as for any other failure there.

Detecting the loss is the other half. `SqlConnection.State` rarely reports `Broken`. Usually it stays `Open` until a command fails. So the new `CheckConnection(DateTime now)` runs a trivial `SELECT 1` with a short `CommandTimeout` of 5 seconds when `Connection` exists and reports `Open`. If that answers, `Connected` becomes true and the method returns. If `Connection` is null, not open, or the query throws, the connection counts as lost. The exception is logged under `TDatabase:CheckConnection` in the same message-plus-`exception.Message` style as the rest of the class.

Reconnecting on every tick would be bad. The timer is a `System.Windows.Forms.Timer`, so `Timer_Tick` runs on the UI thread. A failing `Open` blocks until the default connect timeout runs out, since the connection string sets none. I leave that timeout alone, because the connection string format is a setting I do not want to change. With a one-second `Frequency`, the form would spend most of its time frozen while the server is down. So attempts are spaced out. The first attempt after a loss happens at once. After each failure the wait doubles, starting at `ReconnectDelayMin` (5 seconds) and capped at `ReconnectDelayMax` (300 seconds). After a success the wait resets and "Bağlantı yeniden kuruldu" goes to the log. `InitConnection` already logs its own failures, and `CheckDataBase` and `CreateDatabase` log theirs, so each failed attempt is logged.

The wait is tracked as an absolute `nextReconnect` time plus a current `reconnectDelay`. Attempts happen only on ticks, so the real spacing is rounded up to the next tick. Example with `Frequency` 10 and the server going down just before the tick at t=0. Today the ping does not exist, `Connected` stays true, and nothing happens at any tick. With the change, t=0 finds the loss, sets `Connected` false and tries at once. That fails, so the next attempt is due at t+5 and the delay becomes 10. The tick at t=10 tries and fails: due at 20, delay 20. Then t=20 gives due 40, delay 40; t=40 gives due 80, delay 80; t=80 gives due 160, delay 160. At t=160 it fails again: due at 320, and the delay is capped at 300. From then on there is one attempt roughly every five minutes until the server returns.

Second example: start-up with an unreachable server and `Frequency` 1. `InitConnection` fails inside `Init`, so `Connected` is false. `nextReconnect` still holds `DateTime.MinValue`, so the first tick tries at once. Later attempts follow the same doubling at about 0, 5, 15, 35 seconds, and so on.

I pass `now` in from `Timer_Tick` rather than reading the clock inside. `Timer_Tick` already takes `DateTime.Now`, and a parameter lets a test drive the schedule with made-up times. `DateTime.Now` is local time and can jump backwards, for example when the clock is corrected. A plain `now < nextReconnect` test would then stall reconnects for as long as the jump. A pending wait can never honestly exceed `ReconnectDelayMax`, so any gap larger than that is ignored and the attempt goes ahead.

There is a subtle point about `Connected`. Apart from the reset after a successful reconnect, the back-off is reset only in the branch where `Connected` was still true, which is the moment a loss is first seen. While the server stays down, `Connected` is already false, so the growing delay is kept across ticks instead of being reset each time. `InitConnection` sets `Connected` itself on success or failure. `CheckConnection` then returns that value, so the flag and the return value always agree.

Several comments become false and need rewriting. The header says `Connection` is left open and does not mention the timer. The `Connected` summary says it is set only by `InitConnection`. The comment beside `CreateDatabase` says a still-missing database leads to `Connected` false and stops there; it now goes on to say that a later tick repeats the whole sequence. I also give `Connection` a short summary saying it is replaced on each reconnect. Any code holding on to the old instance would otherwise be surprised to find it disposed. The new delay fields and constants are private, so no public names change.

Nothing about callers' lines changes. `Init()` still calls `InitConnection` once. `Timer_Tick` keeps its signature, so the `EventHandler` subscription still compiles. `RecordTimer` is untouched. `CheckDataBase`, `CreateDatabase`, the connection-string builders and `DbTableExists` behave as before. `DbTableExists` still returns -1 when handed a closed connection, which can now happen briefly during a reconnect if something passes `Connection` at that moment. The reflection lookup of `DORVETEC.TDatabase` in the tests still finds the type.

A test should pin down the schedule rather than the network. With an unreachable server configured, repeated `CheckConnection` calls with chosen `now` values should show attempts only at the times the doubling allows, capped at 300 seconds. A `now` set far before the pending time should still trigger an attempt. After a failed start, `Connected` should read false both before and after a tick. With a reachable server, a killed session should flip `Connected` to false on the next tick and back to true once `InitConnection` succeeds, with the delay reset to the minimum.

@@ -2,8 +2,10 @@
  * Checks that the configured SQL Server database exists, creates it if it does not, and then opens
  * a connection to it that stays open. All settings come from TDevMan.SQLParam. InitConnection must
  * run first because it creates ConnectionM, which CheckDataBase and CreateDatabase both use. The
- * master connection is opened and closed inside each call, while Connection is left open. Failures
- * are written to TLogs.SQLLog and never thrown to the caller.
+ * master connection is opened and closed inside each call, while Connection is left open; each
+ * RecordTimer tick checks that it still answers and, when it does not, runs InitConnection again
+ * with a growing wait between attempts. Failures are written to TLogs.SQLLog and never thrown to
+ * the caller.
  */
 namespace DORVETEC
 {
@@ -15,10 +17,14 @@
     internal class TDatabase
     {
         /// <summary>
-        /// Set only by InitConnection: true once Connection has opened, false after any failure
-        /// there.
+        /// Set by InitConnection and kept current by CheckConnection: true while Connection is open
+        /// and answers, false after a failed open or once the connection is found to be lost.
         /// </summary>
         public static bool Connected = false;
+        /// <summary>
+        /// Meant to stay open. InitConnection replaces it, disposing the previous instance, each
+        /// time CheckConnection has to reconnect.
+        /// </summary>
         public static SqlConnection Connection;
         /// <summary>
         /// Points at the master database and is used only to look up and create the target
@@ -26,6 +32,16 @@
         /// </summary>
         public static SqlConnection ConnectionM;
         public static Timer RecordTimer;
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between two reconnect attempts. The wait starts at
+        /// the shortest, doubles after each failed attempt up to the longest, and falls back to the
+        /// shortest once the connection is open again.
+        /// </summary>
+        private const int ReconnectDelayMin = 5;
+        private const int ReconnectDelayMax = 300;
+        private static int reconnectDelay = ReconnectDelayMin;
+        private static DateTime nextReconnect = DateTime.MinValue;
 
         public static bool CheckDataBase()
         {
@@ -134,9 +150,24 @@
             try
             {
                 TSQLParam sQLParam = TDevMan.SQLParam;
+                // A repeated call, as made by CheckConnection, replaces both connections. The old
+                // ones are disposed here, and the pool of the lost connection is cleared first so
+                // that the next Open does not get one of its dead physical connections back.
+                if (Connection != null)
+                {
+                    SqlConnection.ClearPool(Connection);
+                    Connection.Dispose();
+                    Connection = null;
+                }
+                if (ConnectionM != null)
+                {
+                    ConnectionM.Dispose();
+                    ConnectionM = null;
+                }
                 ConnectionM = new SqlConnection(ConnectionStringMaster());
                 // CreateDatabase's result is ignored. If the database is still missing,
-                // Connection.Open below throws and the catch sets Connected to false.
+                // Connection.Open below throws and the catch sets Connected to false;
+                // CheckConnection then repeats the whole sequence, creation included, later.
                 if (!CheckDataBase())
                 {
                     CreateDatabase();
@@ -161,9 +192,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs a trivial query on Connection. When Connection is missing, not open or does not
+        /// answer, Connected becomes false and InitConnection is run again, at most once per
+        /// waiting period: the first attempt after a loss is made at once, and each failure
+        /// doubles the wait from ReconnectDelayMin up to ReconnectDelayMax seconds. Returns
+        /// Connected.
+        /// </summary>
+        public static bool CheckConnection(DateTime now)
+        {
+            if ((Connection != null) && (Connection.State == ConnectionState.Open))
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand("SELECT 1", Connection) { CommandTimeout = 5 };
+                    cmd.ExecuteScalar();
+                    Connected = true;
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    TLogs.SQLLog.AddILog("TDatabase:CheckConnection", "Bağlantı koptu" + exception.Message);
+                }
+            }
+            if (Connected)
+            {
+                // The loss has just been found, so the first attempt is made on this tick.
+                Connected = false;
+                reconnectDelay = ReconnectDelayMin;
+                nextReconnect = DateTime.MinValue;
+            }
+            // A wait longer than ReconnectDelayMax can only come from the clock being set back, so
+            // it is not honoured.
+            if ((now < nextReconnect) && ((nextReconnect - now).TotalSeconds <= ReconnectDelayMax))
+            {
+                return false;
+            }
+            if (InitConnection())
+            {
+                reconnectDelay = ReconnectDelayMin;
+                nextReconnect = DateTime.MinValue;
+                TLogs.SQLLog.AddILog("TDatabase:CheckConnection", "Bağlantı yeniden kuruldu");
+            }
+            else
+            {
+                nextReconnect = now.AddSeconds(reconnectDelay);
+                reconnectDelay = Math.Min(reconnectDelay * 2, ReconnectDelayMax);
+            }
+            return Connected;
+        }
+
         public static void Timer_Tick(object sender, EventArgs eArgs)
         {
             DateTime now = DateTime.Now;
+            // Runs on the UI thread, so a reconnect attempt blocks it until Open succeeds or times
+            // out; the growing wait keeps that from happening on every tick while the server is down.
+            CheckConnection(now);
         }
     }
 }
